Every full read-back pushes the whole DALL reply through the per-line parser, and that parser spends more than it needs to on each line. It copies the line to drop semicolons, then splits it. It upper-cases the keyword into a new string even though the unit already sends it in capitals. It also upper-cases unit words and lock words just to compare them. Reading the synthesizer's state should cost less per line, because this runs on every refresh. Every field, keyword match, parsed value and error text must come out exactly as they do today.

Today `parseDallLine` starts each line with `line.Replace(";", "")`, which builds a full copy of the line whenever a semicolon is present. It then calls `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which scans the copy again, keeps scratch space for the separator positions and returns the fields. After that, `parts[0].ToUpper()` allocates one more string only so the `switch` can match a keyword that is almost always capitals already. Frequency lines then go through `parseMegaherz`, which calls `units.ToUpper()` for the unit switch. The "S1"/"S2" lock lines call `parts[1].ToUpper()` before comparing with "LOCKED". `DallQuery` runs this once per non-empty line of a reply of at least 250 characters, and `FreqQuery` uses the same parser, so these copies add up on every refresh.

The largest waste is the first copy of the whole line. Its only job is to make semicolons disappear before splitting. I can get the same fields in a single pass instead. I walk the characters once and treat any `char.IsWhiteSpace` character as the end of a field, which is the rule `Split` uses with a null separator. A semicolon never ends a field; it is just left out of the field's text. A field with no semicolon is cut straight from the line with `Substring`. A field that has one is rebuilt without it in a reused `StringBuilder`, and it is dropped if nothing is left. That matches removing semicolons first and then splitting with `RemoveEmptyEntries`. "a;b" stays one field "ab", and a lone ";" between spaces disappears. The fields are collected in a reused `List<string>` and returned with `ToArray`. That gives a fresh array on every call, which matters because the ALLREGS and "//" cases write back into `parts`. The builder needs `System.Text`, so that import comes in too.

I chose this over keeping `Split` with a cheaper replace. The replace is exactly the copy I want to avoid, and `Split` would still make its own pass and scratch space. I also considered a dictionary of handlers keyed case-insensitively in place of the `switch`. That would reshape the whole parser for little gain, because the compiled string switch is already a hash lookup. The cost is in the strings made before the switch, not in the switch itself.

For the keyword I keep `ToUpper()` as the fallback so the matching rules do not move, but I skip it when it cannot change anything. If every character is ASCII and none is in 'a' to 'z', the current-culture `ToUpper` returns an equal string in every culture. Digits, punctuation and capital ASCII letters have no other upper-case form, and that includes 'I' under Turkish rules. So the helper returns the word itself in that case and otherwise calls `ToUpper()` as today. A lowercase "s1li" under a Turkish culture still fails to match, as it does now, because it still goes through the same culture upper-casing. I do not switch to `ToUpperInvariant`, because that would quietly change which keywords match.

The unit comparison in `parseMegaherz` becomes three `string.Equals(..., StringComparison.OrdinalIgnoreCase)` checks in the same order, with -1 as the fallthrough. The only strings that upper-case to "MHZ", "KHZ" or "GHZ" are made of the ASCII letters m, h, z, k and g in either case. No non-ASCII lowercase letter maps onto those capitals, so the ordinal-ignore-case test accepts exactly the same set. The number is still parsed first, with the same invariant-then-comma retry. So an invalid number with unknown units still reports "ParseMegaherz : Invalid Data", and valid numbers with unknown units still give -1. The comment above the switch stays accurate once it mentions the comparison instead of the switch.

The lock words get the same treatment. `parts[1].ToUpper() == "LOCKED"` becomes an ordinal-ignore-case equality with "LOCKED". The letters l, o, c, k, e and d have no culture-specific upper forms, and the Kelvin sign stays unequal under both rules. So `locked[0]`, `locked[1]`, `Lock1` and `Lock2` get the same values as before.

Because the line is no longer rewritten in place, two spots that read `line` directly now need care. The MUXOUT case takes `line.Substring(12)`, and its comment promises the text after semicolons are removed. It now takes the substring of `line.Replace(";", "")`, so the offset counts characters in the same string as before. A line that is too short still throws `ArgumentOutOfRangeException` for `DallQuery` to catch and count. The default branch reports "Unexpected Response\n" plus the line. It also strips semicolons at that point, so the message text is unchanged. Both are rare paths, so paying for the replace only there is the point.

Take "ATT 15.0;" as an example. Today the replace builds "ATT 15.0", the split returns "ATT" and "15.0", and `ToUpper` allocates a second "ATT". `parseDecimal("15.0")` then gives 15.0, and `attenText` becomes "15.0 dB". With the new code the scan yields "ATT" straight from the line and "15.0" from the builder. The keyword helper hands back the same "ATT" instance, and the case sets 15.0 and "15.0 dB" exactly as before, with one whole-line copy and one keyword copy fewer.

Now take "s1 locked". Today `ToUpper` gives "S1", the line has two fields, and "locked".ToUpper() equals "LOCKED", so `locked[0]` becomes true. With the new code the helper sees the lowercase 's' and falls back to `ToUpper()`, which gives "S1" again. The ordinal-ignore-case check of "locked" against "LOCKED" is true, so the result is identical. For a frequency field of "500" with "kHz", both versions parse 500 in the invariant culture and return 0.5, but the new one allocates no "KHZ".

The edge cases I have to keep are these. An empty line or an all-whitespace line must give a zero-length array, so the switch still goes to the "" case. In the scanner the field start stays at -1 and nothing is added. A line of only semicolons gives no fields either, as before, because every field built from semicolons alone is dropped. Trailing whitespace closes the last field, and reaching the end of the line does too; I treat the end of the line as one more separator in the loop. A line that is exactly one field returns `Substring(0, Length)`, which is harmless.

The reused list and builder make `parseDallLine` non-reentrant on one `RegReader`. It is only called from `DallQuery` and `FreqQuery`, which are probably both driven from the UI thread, and it does not call itself. The list is copied out by `ToArray` before any case runs, so nothing downstream holds onto the shared buffers.

`ListQuery` keeps its own `Split`. It does not strip semicolons before splitting, so a free-standing ";" there takes up a field position. Its field numbers 4, 7 and 8 depend on that, and routing it through the new scanner would shift them. It still benefits from the cheaper unit comparison inside `parseMegaherz`.

A test should pin down that the new field splitting matches replace-then-split on a spread of lines. That spread should cover an empty line, whitespace only, ";" alone, "a ; b", "a;b", tabs between fields, a trailing semicolon and runs of spaces. The test should then check that a "0x" register line, an "ALLREGS" line, a lowercase keyword, an unknown keyword (checking the reported text) and a short MUXOUT line behave as they do now.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
@@ -194,18 +195,15 @@
 			}
 		}
 		// Units are compared case-insensitively and the result is in MHz. For example, "2.44" with
-		// "GHz" gives 2440, and "500" with "kHz" gives 0.5.
-		switch (units.ToUpper())
-		{
-			case "MHZ":
-				return val;
-			case "KHZ":
-				return val / 1000;
-			case "GHZ":
-				return val * 1000;
-			default:
-				return -1;
-		}
+		// "GHz" gives 2440, and "500" with "kHz" gives 0.5. The comparison is ordinal and ignores
+		// case, so no upper-cased copy of the unit word is made for each frequency field.
+		if (string.Equals(units, "MHz", StringComparison.OrdinalIgnoreCase))
+			return val;
+		if (string.Equals(units, "kHz", StringComparison.OrdinalIgnoreCase))
+			return val / 1000;
+		if (string.Equals(units, "GHz", StringComparison.OrdinalIgnoreCase))
+			return val * 1000;
+		return -1;
 	}
 
 	/// <summary>
@@ -281,6 +279,79 @@
 		0x7FFF,
 		0xFFFF
 	};
+
+	/// <summary>
+	/// Reused by splitReplyFields so that parsing a reply does not build a new list and builder for
+	/// every line. parseDallLine is not re-entered, so one set per reader is enough.
+	/// </summary>
+	private readonly List<string> replyFields = new List<string>();
+	private readonly StringBuilder replyFieldBuilder = new StringBuilder();
+
+	/// <summary>
+	/// Splits a reply line into fields in one pass. The fields are the same as removing every
+	/// semicolon and then splitting on runs of whitespace: a semicolon never ends a field, it is
+	/// only left out, and a field made of semicolons alone disappears. Fields without a semicolon
+	/// are cut straight out of the line, so the line itself is never copied.
+	/// </summary>
+	private string[] splitReplyFields(string line)
+	{
+		replyFields.Clear();
+		int start = -1;
+		bool hasSemicolon = false;
+		for (int i = 0; i <= line.Length; i++)
+		{
+			bool atSeparator = i == line.Length || char.IsWhiteSpace(line[i]);
+			if (!atSeparator)
+			{
+				if (start < 0)
+					start = i;
+				if (line[i] == ';')
+					hasSemicolon = true;
+				continue;
+			}
+			if (start >= 0)
+			{
+				addReplyField(line, start, i, hasSemicolon);
+				start = -1;
+				hasSemicolon = false;
+			}
+		}
+		return replyFields.ToArray();
+	}
+
+	/// <summary>
+	/// Adds the characters from start up to, but not including, end as one field, leaving out any
+	/// semicolons. Nothing is added when only semicolons were there.
+	/// </summary>
+	private void addReplyField(string line, int start, int end, bool hasSemicolon)
+	{
+		if (!hasSemicolon)
+		{
+			replyFields.Add(line.Substring(start, end - start));
+			return;
+		}
+		replyFieldBuilder.Length = 0;
+		for (int i = start; i < end; i++)
+			if (line[i] != ';')
+				replyFieldBuilder.Append(line[i]);
+		if (replyFieldBuilder.Length > 0)
+			replyFields.Add(replyFieldBuilder.ToString());
+	}
+
+	/// <summary>
+	/// Gives the same result as word.ToUpper(), but returns the word itself when it is plain ASCII
+	/// with no lowercase letters, which is how the unit normally sends its keywords.
+	/// </summary>
+	private static string keywordToUpper(string word)
+	{
+		for (int i = 0; i < word.Length; i++)
+		{
+			char c = word[i];
+			if (c > '\u007F' || (c >= 'a' && c <= 'z'))
+				return word.ToUpper();
+		}
+		return word;
+	}
 
 	/// <summary>
 	/// Uses words 0, 2, 3 and 4 of each source's register row, filled by ALLREGS or "// Regs:"
@@ -373,10 +444,11 @@
 	/// </summary>
 	public void parseDallLine(int ix, string line)
 	{
-		line = line.Replace(";", "");
 		int n;
-		var parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-		switch (parts.Length == 0 ? "" : parts[0].ToUpper())
+		// The fields come without semicolons, but line itself keeps them; the few cases that use
+		// the raw line strip them there.
+		var parts = splitReplyFields(line);
+		switch (parts.Length == 0 ? "" : keywordToUpper(parts[0]))
 		{
 			case "DALL":
 				break;
@@ -388,13 +460,15 @@
 			// is "LOCKED" in any case. A bare "S1" selects source 0.
 			case"S1":
 				if (parts.Length > 1)
-					Program.mainForm.lockLine.Lock1 = Program.regReader.locked[0] = parts[1].ToUpper() == "LOCKED";
+					Program.mainForm.lockLine.Lock1 = Program.regReader.locked[0] =
+						string.Equals(parts[1], "LOCKED", StringComparison.OrdinalIgnoreCase);
 				else
 					sourceIndex = 0;
 				break;
 			case"S2":
 				if (parts.Length > 1)
-					Program.mainForm.lockLine.Lock2 = Program.regReader.locked[1] = parts[1].ToUpper() == "LOCKED";
+					Program.mainForm.lockLine.Lock2 = Program.regReader.locked[1] =
+						string.Equals(parts[1], "LOCKED", StringComparison.OrdinalIgnoreCase);
 				else
 					sourceIndex = 1;
 				break;
@@ -591,7 +665,7 @@
 			case "MUXOUT":
 				// Takes the line text from character 12 on, after semicolons are removed, so the
 				// original spacing is kept. Lines shorter than that throw.
-				MuxText[ix] = line.Substring(12);
+				MuxText[ix] = line.Replace(";", "").Substring(12);
 				break;
 			// Field 1 is the entry number and fields 7 and 8 are the actual frequency. The entry
 			// is skipped if the frequency fails to parse to -1. The panel receives the 1-based
@@ -632,7 +706,7 @@
 			// Unknown keywords are reported but do not throw, so DallQuery's error count does not
 			// include them.
 			default:
-				Program.reportError("Unexpected Response\n"+line);
+				Program.reportError("Unexpected Response\n"+line.Replace(";", ""));
 				break;
 		}
 	}
